A smelter record promises that its totals prove what happened to the material, but nothing in the model can tell whether a given record keeps that promise. A record claiming more units received and lost than were ever loaded reports zero expected, exactly like one that settled cleanly, so damaged or miscounted totals pass silently. We want any record, including its in-flight load, to be able to say which of its documented rules it breaks, all of them at once, and by how many units it is overclaimed. Existing values, the stored fields and current callers must stay as they are.

The comment on the record lists what must hold after a save and load: received plus lost stays between zero and loaded, and lost never exceeds requested. Those are statements in prose only. The totals are plain public fields that any code can set to any value, and the model offers no member that compares them against the rules. The record is called the permanent proof of the material, yet it cannot say when the proof fails.

The nearest thing to a check is Expected, and it actually hides the problem. It computes Loaded minus Received minus Lost and clamps the result at zero. Take 10 loaded, 9 received and 1 lost: the result is 0, which is right, because everything is accounted for. Now take 5 loaded, 4 received and 3 lost: the subtraction gives -2 and the clamp turns it into 0 as well. A settled conveyor and one that claims two units from nowhere give the same answer.

That matters because callers lean on the number. The humanoid bridge treats an open record with Expected above zero as unfinished business, and the station processing session compares a drop's units with Expected. For both of them the clamp is the right behaviour, since a negative expectation would mean nothing. So I leave Expected exactly as it is and put the missing information beside it.

The first addition is Overdrawn, the other half of the same subtraction: received plus lost minus loaded, clamped at zero from the other side. For the settled example it is 0, and for the damaged one it is 2. I compute it in long on purpose. The int subtraction in Expected can wrap: with nothing loaded and both Received and Lost at int.MaxValue, ordinary unchecked arithmetic comes out at 2, which looks like a healthy expectation. Overdrawn widens before it adds, so the same input gives 4294967294.

The second addition is Audit, which applies the written rules to the stored values. It returns a set of flags rather than a bool or the first problem found. One bad number often breaks several rules together, and whoever has to decide what to do with the record needs the whole picture. With 2 requested, 5 loaded, 4 received, 3 lost and a valid first-load time, it reports both Overdrawn and LossOverRequest. A first-fault answer would show only one of them.

I considered enforcing the rules in setters instead, as Note already does with its clipping. That does not work for totals related to one another. Whatever fills a record probably assigns fields one at a time, and a record with Received set before Loaded would be refused although it ends up correct. Turning fields into properties would also break any caller that passes one by reference. A question asked once the record is complete avoids both troubles.

I also considered having the record repair itself, for instance by lowering Received to fit. That would destroy the evidence the record exists to keep. Audit therefore only reads. Whether a faulty record is held, refused or merely shown to the player is a policy for the code that owns loading, and that code still has to be taught to ask.

The sum rule alone has a gap. With 5 loaded, -3 received and 3 lost, received plus lost is 0, so the range rule is satisfied and Expected says 5, while two of the totals cannot both be real. That is why negative totals get their own flag, covering Requested, Loaded, FuelLoaded, Received and Lost. Trips, Pickups and Attempts sit in the same group of fields but count work rather than units, so I leave them out and say so in the comment.

The load time gives one more cross-check. The comment on FirstLoadSeconds says zero or below means nothing has been loaded and that loaders store at least 0.001, so units in Loaded without a positive time contradict each other. The session code also tests for a first-load time at or below zero, which suggests such a record cannot collect its drops. I write the test as not greater than zero, because a NaN would slip through a plain comparison with zero. A record with nothing loaded is fine with any value there. If the durable adapter upgrades very old records without a time, they will show this flag, and that should be checked before anyone refuses records on it.

The in-flight load needs the same treatment, since Pending holds amounts of its own. SmeltPending gets its own Audit, and the record's Audit folds in the result when a journal is present. Planned, queued and refunded amounts and the fuel level before the load must not be negative, and a refund must not exceed the planned amount of the same material. That last rule was not written down, but it follows from a refund returning units of that load. A journal planning 4 ore and refunding 6 now reports RefundOverPlan, where today nothing remarks on it.

I deliberately do not judge the two actor images. They start as empty arrays, and at which phase each must be filled is knowledge that probably lives in the loader. Nor does the record test the rule that only an explicit, open contract may contain a record, because the contract is not something the record holds. The class comment names that exception, so that a clean Audit is not read as more than it is.

Nothing stored changes. Overdrawn is computed on demand just as Expected is, and Audit is a method, so no new field needs saving. The flag values are spelled out as powers of two because they are combined, and None is zero, so a caller can simply compare with None. Since the method on the record only reads, it is safe to call on a live operation as well as on a freshly loaded one.

Tests should pin a default record reporting None with Overdrawn at 0, then the settled 10, 9 and 1 case with a first-load time, which must also be clean. Next come the 5, 4 and 3 case with Expected still 0 and Overdrawn at 2, and the combined loss case with both flags. After that I want one case per remaining flag, including the cancelling negative sum, a NaN first-load time and a NaN fuel level. Boundaries deserve their own cases: Lost equal to Requested and a refund equal to the plan are both allowed.

@@ -13,7 +13,11 @@
     /// Invariants after a save/load:
     ///   0 &lt;= Received + Lost &lt;= Loaded
     ///   Lost &lt;= Requested
+    ///   no unit total is negative, and loaded units always have a first-load time
+    ///   a pending refund never exceeds what that load planned to take
     ///   only an explicit, open contract may contain a record
+    /// Audit tests the stored values against these rules, except the last one, which needs
+    /// the contract itself. It only reports; it never repairs a total.
     /// If the bound smelter has another in-flight load, the record is held rather than
     /// accepting a second one.
     /// </summary>
@@ -38,7 +42,8 @@
         public string Output = "";
         public string Fuel = "";
 
-        // Material totals.
+        // Material totals. Trips, Pickups and Attempts count work rather than units, so Audit
+        // leaves them out.
         public int Requested;
         public int Loaded;
         public int FuelLoaded;
@@ -49,12 +54,13 @@
         public int Attempts;
         /// <summary>
         /// Zero or below means nothing has been loaded yet; loaders store at least 0.001.
+        /// Audit therefore faults loaded units that have no time here.
         /// </summary>
         public double FirstLoadSeconds;
         public double LastLoadSeconds;
         /// <summary>
         /// This is non-null while a load is in flight, and Load refuses another until Recover
-        /// clears it.
+        /// clears it. Audit judges the journal together with the totals.
         /// </summary>
         public SmeltPending? Pending;
 
@@ -69,9 +75,16 @@
 
         /// <summary>
         /// The value is clamped at zero. Example: 10 loaded, 6 received and 1 lost leaves 3
-        /// expected.
+        /// expected. Zero can also mean that too much was claimed; Overdrawn tells the two apart.
         /// </summary>
         public int Expected => Math.Max(0, Loaded - Received - Lost);
+
+        /// <summary>
+        /// Units claimed as received or lost beyond what was loaded, zero for a sound record.
+        /// Example: 5 loaded, 4 received and 3 lost is overdrawn by 2. The sum is widened so
+        /// that damaged totals cannot wrap around into a plausible value.
+        /// </summary>
+        public long Overdrawn => Math.Max(0L, (long)Received + Lost - Loaded);
 
         public bool Terminal => Phase is SmeltPhase.Done or SmeltPhase.Failed or SmeltPhase.Cancelled;
         public bool Running => Phase is SmeltPhase.Going or SmeltPhase.Waiting or SmeltPhase.Collecting;
@@ -79,6 +92,26 @@
         /// Suspended counts as open even though it is not running.
         /// </summary>
         public bool Open => Running || Phase == SmeltPhase.Suspended;
+
+        /// <summary>
+        /// Every broken material rule of this record and its in-flight load, or None.
+        /// </summary>
+        public SmeltFaults Audit()
+        {
+            SmeltFaults faults = SmeltFaults.None;
+            if (Requested < 0 || Loaded < 0 || FuelLoaded < 0 || Received < 0 || Lost < 0)
+                faults |= SmeltFaults.NegativeTotal;
+            if (Overdrawn > 0)
+                faults |= SmeltFaults.Overdrawn;
+            if (Lost > Requested)
+                faults |= SmeltFaults.LossOverRequest;
+            // Negated so that NaN counts as a missing time.
+            if (Loaded > 0 && !(FirstLoadSeconds > 0))
+                faults |= SmeltFaults.UntimedLoad;
+            if (Pending != null)
+                faults |= Pending.Audit();
+            return faults;
+        }
 
         public SmeltRecord Copy()
         {
@@ -110,6 +143,7 @@
         public int PlannedOre;
         public int PlannedFuel;
         public int QueuedBefore;
+        // Refunds return units of this load, so neither may exceed its planned amount.
         public int RefundOre;
         public int RefundFuel;
         public float FuelBefore;
@@ -120,5 +154,41 @@
         public string Operation = "";
         public byte[] ActorBefore = Array.Empty<byte>();
         public byte[] ActorAfter = Array.Empty<byte>();
+
+        /// <summary>
+        /// The broken amount rules of this load alone. The actor images are not judged here.
+        /// </summary>
+        public SmeltFaults Audit()
+        {
+            SmeltFaults faults = SmeltFaults.None;
+            // The fuel test is negated so that NaN is a fault too.
+            if (PlannedOre < 0 || PlannedFuel < 0 || QueuedBefore < 0 ||
+                RefundOre < 0 || RefundFuel < 0 || !(FuelBefore >= 0))
+                faults |= SmeltFaults.NegativePending;
+            if (RefundOre > PlannedOre || RefundFuel > PlannedFuel)
+                faults |= SmeltFaults.RefundOverPlan;
+            return faults;
+        }
+    }
+
+    /// <summary>
+    /// The material rules a record can break. Several can be broken at once.
+    /// </summary>
+    [Flags]
+    public enum SmeltFaults
+    {
+        None = 0,
+        /// <summary>A unit total of the record is below zero.</summary>
+        NegativeTotal = 1,
+        /// <summary>More units were received and lost than loaded.</summary>
+        Overdrawn = 2,
+        /// <summary>More units were lost than requested.</summary>
+        LossOverRequest = 4,
+        /// <summary>Units were loaded but no first-load time is stored.</summary>
+        UntimedLoad = 8,
+        /// <summary>An amount of the in-flight load is below zero or not a number.</summary>
+        NegativePending = 16,
+        /// <summary>The in-flight load refunds more than it planned to take.</summary>
+        RefundOverPlan = 32,
     }
 }
